Keep an active knowledge base search on screen when the open project finishes reloading. Today a refresh, a switch between published and unpublished data, or the fetched data arriving after the cached data all redraw the ordinary project or folder page, even if the user is in the middle of a search. The results should instead be updated from the new data, with the typed text left alone. That also applies when the project was opened by jumping to an item and that item has already been reached. A search must not carry over into another project or survive a return to the project list.

The problem sits where a load ends, not in the search itself. OpenProject hands InitProject a completion that calls ShowContent and then the optional callback, and ToggleUnpublishedView does the same with a lambda around ShowContent. Neither completion looks at the search field. ShowContent draws the ordinary project pages, so whatever results were on screen are replaced the moment the data arrives.

This hurts most because a single opening can complete twice. The comment on OpenProject says the content is drawn each time InitProject completes, and NavigateToItem's wrapper exists because the completion can run twice, once with cached data and once with fetched data. A user who sees the cached page, starts typing and gets results can lose them when the slower fetched pass lands, without having touched anything.

Take a concrete case. The user types "Pump Room", which the matching code turns into "pumproom", and sees the items and folders whose SearchText contains it. Then the project is reloaded. Under the present lines the completion calls ShowContent and the ordinary page replaces the results. Under the new lines the completion finds that search still holds "Pump Room", normalises it to "pumproom" again and draws the matches from the reloaded dictionaries, so a newly arrived match appears and a vanished one goes away.

To do that I need the drawing half of OnSearch on its own. At present it follows directly after search is assigned and works from a local searchInput. I split it into DrawSearchResults, which derives its input from the stored search, so typing and reloading share the same filter, ordering and titles. The normalisation moves into a small helper, because otherwise the Replace and ToLower expression would exist twice and could drift apart.

The other obvious route is to remember the text before a load and call OnSearch with it afterwards. I don't like it: the ordinary page would be drawn first and then overwritten, and OnSearch also handles entering search mode, which is not what is happening here. Teaching ShowContent itself to prefer results is worse, because that method is also how the page gets out of a search and how an item gets highlighted. A separate ShowLoadedContent, used only by load completions, keeps that distinction clear.

The guard I replace in OnSearch, the early return on an empty searchInput, goes away with the split. By that point an empty input has probably already been handled further up, since the method opens with a check for the case where both the old search and the new input are empty. I should confirm that when I make the split, because DrawSearchResults must never run with an empty string, which every SearchText contains.

The top bar deserves a little care. ShowSearch(search) currently runs right after the results are drawn, and it stays in OnSearch instead of moving into DrawSearchResults. On a reload the box already holds the user's text, and writing the last stored search into it could overwrite characters typed since then. How the top bar batches its events lives elsewhere, so this is a precaution, but it costs nothing.

Keeping the search also means deciding when it ends. Text typed against one project says nothing about another, so OpenProject compares the incoming identifier with the active one before assigning ActiveProject, and clears search when they differ or nothing is active. The order matters: after the assignment the two would always match. With project A active and "Pump Room" in the field, reopening A keeps it, while opening B empties it and B's ordinary page is drawn.

The project list needs the same treatment. DrawProjects hides the search box once the list is drawn but leaves the field holding its old value. Previously that was mostly harmless, because the next project page was drawn regardless. Now that the field decides what is shown after a load, I reset it there. I place the reset before HideSearch, so that if hiding the box happens to raise a search event with empty text, OnSearch sees nothing active and returns straight away.

Navigation is the awkward case. NavigateToItem passes OpenProject a callback that runs NavigateToItemInProject on every pass. If the cached pass reaches the item and the user then starts a search, the fetched pass would navigate again and probably throw the results away, which is the same fault by another door. NotificationsManager and ProcedureHelper both reach this code through NavigateToItemAndOpenIt, so it is an ordinary way into a project.

I handle it with a local reachedItem flag. Each pass sets it from whether the item identifier is in activeProjectItems, and a later pass returns early only when the item was already reached and a search is active. If the cached data lacked the item, the fetched pass still navigates even with a search on screen, because the user asked for that item and has not got it yet. Without a search, both passes behave as they do now, and callOnceWrapper still keeps the final callback to one run.

ToggleUnpublishedView needs no project comparison, since it reloads the project that is already active. Its completion simply becomes ShowLoadedContent. The results pick up the right section title by themselves, because the drawing code reads viewUnpublishedData each time it runs. The branch without an active project keeps calling ShowContent.

I also add an IsSearching property and use it in OnBreadcrumbsSelected, where the same test is spelled out today. A breadcrumb click during a search still calls OnSearch with an empty string and returns, so the user's own way out of the results is unchanged. The search field gets a comment too, since its value now has to be trustworthy across loads.

A test should pin down five things. With "Pump Room" active, reloading the same project draws results from the new items and does not call ShowSearch. Opening a different project draws its ordinary page. Returning to the list and reopening the same project starts without a search. A two-pass navigation whose first pass finds the item leaves a search begun in between alone. And when only the second pass finds the item, it is still navigated to and opened exactly once.

@@ -239,7 +239,13 @@
     }
     
     #region BreadcrumbsAndSearch
+    /// <summary>
+    /// The search text as typed, or null or "" when no search is active. It is kept while the open
+    /// project reloads, and emptied when another project is opened or the project list is drawn.
+    /// </summary>
     private string search;
+
+    private bool IsSearching => !string.IsNullOrEmpty(search);
 
     /// <summary>
     /// arr is the breadcrumb path up to the clicked entry, in the same layout as `path`.
@@ -248,7 +254,7 @@
     {
         // While a search is showing, any breadcrumb click just leaves the search and does not
         // change `path`.
-        if (!string.IsNullOrEmpty(search))
+        if (IsSearching)
         {
             OnSearch("");
             return;
@@ -276,7 +282,7 @@
     /// </summary>
     private void OnSearch(string text)
     {
-        var searchInput = text.Replace(" ", "").ToLower();
+        var searchInput = NormalizeSearch(text);
 
         // Nothing to do when no search is active and the input is empty.
         if (string.IsNullOrEmpty(search) && string.IsNullOrEmpty(searchInput)) return;
@@ -297,7 +303,27 @@
 
         search = text;
 
-        if (string.IsNullOrEmpty(searchInput)) return;
+        DrawSearchResults();
+        topBarController.ShowSearch(search);
+    }
+
+    /// <summary>
+    /// Brings typed text into the form that SearchText is matched against: no spaces, lowercase.
+    /// </summary>
+    private static string NormalizeSearch(string text)
+    {
+        return text.Replace(" ", "").ToLower();
+    }
+
+    /// <summary>
+    /// Draws the folders and items of the open project that match the current search. It is used
+    /// both when the text changes and when a load has replaced the data, so it leaves the text in
+    /// the top bar alone. Call it only while a search is active, since an empty search would match
+    /// everything.
+    /// </summary>
+    private void DrawSearchResults()
+    {
+        var searchInput = NormalizeSearch(search);
 
         // The results are items of every type, despite the local name.
         var projects = activeProjectItems.Value.Values.Where(item => item.SearchText.Contains(searchInput)).ToList();
@@ -320,8 +346,6 @@
             viewUnpublishedData.Value ? unpublishedDigitalTwinTitle : publishedDigitalTwinTitle;
         pageData.PreviousFolderName = "All Projects";
         pageViewer.Draw(pageData);
-        
-        topBarController.ShowSearch(search);
     }
 
     /// <summary>
@@ -429,7 +453,18 @@
             // handler.
             callOnceWrapper += () => callOnceWrapper -= callback;
             
-            OpenProject(projectIdentifier, () => NavigateToItemInProject(itemIdentifier, callOnceWrapper));
+            var reachedItem = false;
+
+            OpenProject(projectIdentifier, () =>
+            {
+                // Once an earlier pass has reached the item, a later one must not pull the user out
+                // of a search started in the meantime. If the item was missing so far, navigation
+                // still goes ahead.
+                if (reachedItem && IsSearching) return;
+
+                reachedItem = activeProjectItems.Value.ContainsKey(itemIdentifier);
+                NavigateToItemInProject(itemIdentifier, callOnceWrapper);
+            });
         }
         else
         {
@@ -759,20 +794,45 @@
     #endregion
 
     /// <summary>
+    /// Redraws the page after the active project's data has been loaded. An active search stays on
+    /// screen with its results taken from the new data; otherwise ShowContent picks the page.
+    /// </summary>
+    private void ShowLoadedContent()
+    {
+        if (IsSearching)
+        {
+            DrawSearchResults();
+        }
+        else
+        {
+            ShowContent();
+        }
+    }
+
+    /// <summary>
     /// When the lookup yields a project, it becomes the active project, fusion data is updated, and
     /// its folders and items are loaded; the content is drawn and callback is run each time
-    /// InitProject completes. An unknown identifier does nothing.
+    /// InitProject completes. An active search is kept when the project was already open and
+    /// dropped when it was not. An unknown identifier does nothing.
     /// </summary>
     void OpenProject(string identifier, System.Action callback = null)
     {
         Option.Do(allProjects.LookUp(identifier), 
                   (project) =>
                   {
+                      // Compared before the active project is replaced: a search belongs to the
+                      // project it was typed in and must not filter another one.
+                      if (ApplicationConfig.ActiveProject == null ||
+                          project.ProjectIdentifier != ApplicationConfig.ActiveProject.ProjectIdentifier)
+                      {
+                          search = "";
+                      }
+
                       ApplicationConfig.ActiveProject = project;
                       Functions.UpdateFusionData();
                       StartFetching(InitProject(() =>
                       {
-                          ShowContent();
+                          ShowLoadedContent();
                           callback?.Invoke();
                       }));
                   });
@@ -991,6 +1051,10 @@
                                     item.Procedure.ProcedureIdentifier == loadingItemIdentifier)
                 };
                 pageViewer.Draw(pageData);
+
+                // The project list has no search, and the next project must open without the text
+                // typed in the previous one.
+                search = "";
                 topBarController.HideSearch(true);
                 if (breadcrumbsViewer) breadcrumbsViewer.Draw(new BreadcrumbsData() {path = null});
                 
@@ -1189,7 +1253,8 @@
         {
             if (ApplicationConfig.ActiveProject != null)
             {
-                StartFetching(InitProject(() => ShowContent()));
+                // The same project stays open, so an active search is kept and its results redrawn.
+                StartFetching(InitProject(ShowLoadedContent));
             }
             else
             {
